The local databases can only live in the PosDB folder under the application base directory. Where that location is read-only, or is replaced on every upgrade, the host program has no way to keep its data elsewhere. Let the host choose the folder at startup, as an absolute path or one relative to the base directory, go back to the standard folder by giving none, and read which folder is in use. All database paths, creation and backup handling should follow the choice. Existing files are not moved, and a host that chooses nothing must see no change.

The static constructor combines the application base directory with a PosDB folder, stores the result in DBDirectory, and then builds six file paths from it. Those paths sit in private auto-properties, and DBDirectory is private as well. Nothing in these lines assigns any of them a second time, and the header comment says as much: the paths are built once and later calls read fixed values.

That is fine while the program may write next to its own binaries. It stops being fine when the install folder is protected, or when an upgrade replaces the folder wholesale and the data has to survive it. The host can do nothing about either today, because the location is an expression inside a constructor that takes no input. The cause is the placement of that decision, not anything in how the files are created.

The simplest idea would be to make DBDirectory settable and leave the rest alone. That does not work with the present lines, because the six paths are already combined by the time anyone can assign a new folder. Backups would then go to the new folder while the file paths still pointed at the old one, which is worse than no option at all. So the paths have to depend on the folder at the moment they are read.

I see two ways to get there. One is to reassign all six paths whenever the folder changes; the other is to turn them into read-only properties that combine DBDirectory with their file name on each read. I take the second. It leaves one piece of state to change, so no path can be forgotten when a seventh database appears, and no reader can meet a mixture of old and new paths halfway through a switch. The cost is a Path.Combine per lookup, which is negligible beside opening a database file.

The property names stay as they are, so whatever reads them inside the class needs no attention. The switch in GetDb that the header describes probably does just that, and it goes on receiving a string from each property.

For the choice itself I add a public static method, UseDirectory, rather than a configuration key. A key would fix a name and a format that deployed settings then depend on, and it would tie this class to one way of being configured. A method lets the host take the value from wherever it already keeps its settings. DBDirectory becomes publicly readable with a private setter, so the host can show or check the folder in use, while changes still pass through the one method that normalises them.

Normalising matters in two respects. A relative path is combined with the application base directory before Path.GetFullPath sees it, because the process working directory can be anything when a program is started from a shortcut or a service. The other is the trailing separator: DBDirectory ends with one today, and it is handed to the inherited backup helpers, which may or may not rely on that. I keep the property true for every chosen folder instead of finding out which helper cares.

Take a base directory of C:\App\ as an example. Under the present lines DBDirectory is C:\App\PosDB\ and DBFilePath is C:\App\PosDB\posDB.db, with no means of changing either. Under the new lines the same two values come out when the host does nothing, since the default is built by the same Path.Combine call with the same arguments. After UseDirectory is given D:\Data, DBDirectory reads D:\Data\, DBFilePath reads D:\Data\posDB.db and AppDBFilePath reads D:\Data\appLog.db.

A relative example is Store, which becomes C:\App\Store\ whatever the working directory is. A drive root such as D:\ already ends with a separator, so nothing is appended and it does not turn into a doubled one. Null or an empty string puts DBDirectory back to the default, which is kept in its own property so that returning to it does not repeat the expression. A malformed path makes the framework's path calls throw before DBDirectory is assigned, so the previous folder stays in force.

The method does not create the folder. The internal CreateDb already checks Directory.Exists on DBDirectory and creates it when absent, and Directory.CreateDirectory makes missing parents too, so a fresh D:\Data works on the first create. Creating it earlier would leave empty folders behind for a host that only wanted to look at the path. The comment at that check should now say that this is the place where a chosen folder comes into being.

I also decide against moving files. A switch that copied databases would have to deal with open connections, partly copied files and name clashes in the target, and that is a migration rather than an option. The consequence is that a host which switches after data exists finds no databases in the new folder until it creates them or copies them over. The method comment should state this plainly, together with the advice to call it at startup before any database is opened.

Timing is the remaining hazard. A caller that fetched a path before the switch keeps that string, and passing it later to a backup or remove wrapper would pair an old file with the new folder. SyncUnitOfWork, for one, takes its path out of DatabaseContext.GetDb into a variable of its own, so it would keep whatever it got until it asks again. I do not try to detect this; choosing the folder once, first thing, avoids it, and I do not add locking for a call meant to happen at that point.

Several comments become false or vague with this, and they need care because they explain the lifetime of the paths. The header can no longer speak of fixed values. The public CreateDb summary speaks of a default path, which now reads as if it meant the standard folder, so it should refer to the folder in use. The summary over the clear, backup, remove and rename wrappers should say that they take the folder as it stands at the call, and that backups in an earlier folder are left alone.

A test should pin the default first: without any choice, DBDirectory is the base directory plus PosDB and a trailing separator, and the path for PosDb ends in posDB.db inside it. Then it should choose an absolute folder without a separator, one with a separator, and a relative one, and check both DBDirectory and the path from GetDbFile each time. It should check that null and an empty string both restore the default, and that creating a database in a folder that does not exist yet puts the file there. Since the folder is static state, each test has to restore the default when it finishes, or the order of the tests starts to matter.

@@ -1,9 +1,10 @@
 /*
- * Resolves each Databases value to a file path under a PosDB folder in the application base
- * directory, a password and the name of an embedded template resource. It also wraps the
- * SqliteTool create, backup, remove and rename helpers, so callers pass only a Databases value or
- * a file path. The static constructor builds every path once, before any static member runs, so
- * later calls read fixed values. Every GetDbFile and GetDb overload funnels into the five-output
+ * Resolves each Databases value to a file path under the database folder, a password and the name
+ * of an embedded template resource. It also wraps the SqliteTool create, backup, remove and rename
+ * helpers, so callers pass only a Databases value or a file path. The static constructor selects
+ * the PosDB folder in the application base directory before any static member runs, and
+ * UseDirectory can select another one. Paths are combined from the folder in use each time they
+ * are read. Every GetDbFile and GetDb overload funnels into the five-output
  * GetDb switch. The create path then opens the template resource as a stream and hands it to the
  * base class.
  */
@@ -45,30 +46,52 @@
 
         static DatabaseContext()
         {
-            // DBDirectory ends with a separator, and every file path below is combined from it,
-            // e.g. PosDbFileName gives the base directory plus PosDB\posDB.db.
-            DBDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"PosDB\"); 
-            DBFilePath = Path.Combine(DBDirectory, PosDbFileName);
-            PosRegDBFilePath = Path.Combine(DBDirectory, EnjoyAccountBackupPosDbFileName);
-            EmptyDBFilePath = Path.Combine(DBDirectory, EmptyDbFileName);
-            SyncDBFilePath = Path.Combine(DBDirectory, SyncDbFileName);
-            AppDBFilePath = Path.Combine(DBDirectory, AppDbFileName);
-            SyncLogDBFilePath = Path.Combine(DBDirectory, SyncLogDBFileName);
-        }
-
-        private static string DBFilePath { get; set; }
-
-        private static string PosRegDBFilePath { get; set; }
-
-        private static string EmptyDBFilePath { get; set; }
-
-        private static string SyncDBFilePath { get; set; }
-
-        private static string SyncLogDBFilePath { get; set; }
-
-        private static string AppDBFilePath { get; set; }
-
-        private static string DBDirectory { get; set; }
+            // Both start as the PosDB folder under the base directory, ending with a separator.
+            // Only DBDirectory changes afterwards, through UseDirectory.
+            DefaultDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"PosDB\");
+            DBDirectory = DefaultDirectory;
+        }
+
+        /// <summary>
+        /// This and the other file paths are combined from DBDirectory on every read, so they
+        /// follow UseDirectory. By default this is the base directory plus PosDB\posDB.db.
+        /// </summary>
+        private static string DBFilePath
+        {
+            get { return Path.Combine(DBDirectory, PosDbFileName); }
+        }
+
+        private static string PosRegDBFilePath
+        {
+            get { return Path.Combine(DBDirectory, EnjoyAccountBackupPosDbFileName); }
+        }
+
+        private static string EmptyDBFilePath
+        {
+            get { return Path.Combine(DBDirectory, EmptyDbFileName); }
+        }
+
+        private static string SyncDBFilePath
+        {
+            get { return Path.Combine(DBDirectory, SyncDbFileName); }
+        }
+
+        private static string SyncLogDBFilePath
+        {
+            get { return Path.Combine(DBDirectory, SyncLogDBFileName); }
+        }
+
+        private static string AppDBFilePath
+        {
+            get { return Path.Combine(DBDirectory, AppDbFileName); }
+        }
+
+        private static string DefaultDirectory { get; set; }
+
+        /// <summary>
+        /// Folder that holds the databases and their backups, always ending with a separator.
+        /// </summary>
+        public static string DBDirectory { get; private set; }
 
         /// <summary>
         /// Returned as the password for EmptyDb, SyncDb, PosRegDb and the default branch, while
@@ -92,6 +115,33 @@
         private const string AppDBResource = @"PosDB.appLog.db";
 
         private const string AppDbFileName = @"appLog.db";
+
+        /// <summary>
+        /// Selects the folder for all databases. Call it at startup, before any database is opened:
+        /// existing files are not moved, and paths handed out earlier keep the previous folder.
+        /// </summary>
+        /// <param name="directory">
+        /// An absolute path, or one relative to the application base directory. Null or empty
+        /// selects the default PosDB folder again.
+        /// </param>
+        public static void UseDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                DBDirectory = DefaultDirectory;
+                return;
+            }
+
+            // Combine keeps an absolute path as it is and anchors a relative one to the base
+            // directory, so the working directory of the process plays no part.
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!fullPath.EndsWith(separator, StringComparison.Ordinal))
+            {
+                fullPath += separator;
+            }
+            DBDirectory = fullPath;
+        }
 
         /// <summary>
         /// The shorter overloads discard the outputs they do not expose and all delegate to the
@@ -173,8 +223,8 @@
         }
 
         /// <summary>
-        /// Public entry point that passes a null target, so the file is created at the default path
-        /// for db.
+        /// Public entry point that passes a null target, so the file is created under its usual
+        /// name for db in the folder in use.
         /// </summary>
         public static void CreateDb(Databases db, bool enableAutoBackup = true)
         {
@@ -183,7 +233,8 @@
 
         internal static void CreateDb(Databases db, string newDbFile, bool enableAutoBackup = true)
         {
-            // Makes sure the folder exists before any file path inside it is written.
+            // Makes sure the folder exists before any file path inside it is written. UseDirectory
+            // does not create the folder it is given, so a new one is made here.
             if (!Directory.Exists(DBDirectory))
             {
                 Directory.CreateDirectory(DBDirectory);
@@ -224,8 +275,9 @@
         }
 
         /// <summary>
-        /// These wrappers pin every clear, backup, remove and rename to DBDirectory, so callers
-        /// never pass a folder themselves.
+        /// These wrappers pin every clear, backup, remove and rename to DBDirectory as it stands at
+        /// the call, so callers never pass a folder themselves. Backups in a folder used before
+        /// UseDirectory are left alone.
         /// </summary>
         internal static void ClearBackup()
         {
